Creating a ReportsDataSource builds every report feed straight away, even when nobody ever opens the matching report. The EDR, EDR KATA and sandbox feeds, and every feed from KicsForNetworksProvider to the end of the constructor, serve specialised reports that many sessions probably never show, yet they are all paid for up front. A failure in any one of them also prevents the whole data source from being created.

These feeds should come into existence only when first asked for, and stay the same object afterwards. A construction failure should then surface on reading that feed. Property names and types must not change.

ReportsDataSource is the place where each report category gets its feed: a raw provider, opened on DbLocation for every feed except the threat feed, wrapped in a LocalizedReportEventProvider and exposed through a property. The constructor does all of that immediately. For EdrProvider, EdrKataProvider and SandboxProvider, and again for everything from KicsForNetworksProvider to VulnerabilityProvider, the wrapper and its raw provider are created whether or not anything ever reads the property.

That gives fourteen feeds in the two groups I care about: three in the first and eleven in the second. Each one means two objects, and the raw one receives the database path. How expensive opening a raw provider is depends on classes defined elsewhere, so I make no claim about time. The structural problem is plain without it: the cost of creating the data source grows with every category, not with what the user looks at.

The second consequence is coupling. Because these are plain assignments in one constructor, an exception from, say, the SiemProvider constructor leaves the caller with no data source at all, and the feeds for unrelated categories are lost with it. A specialised feed should not be able to take down the rest.

I pick these fourteen because they belong together by purpose: detection and response, sandboxing, and integration or specialised protection categories, of which a given installation probably uses only a few. The neighbours, such as WipeProvider, LogInspectorProvider and PerformanceGameModeProvider, stay assigned in the constructor. Deferring everything is possible with the same technique, but it changes the construction moment of the everyday feeds too, and I prefer to move the specialised ones first and keep the rest predictable.

The mechanism is Lazy<T> from the standard library, one private readonly field per deferred feed, typed as the same IItemsCachedProvider the property already returns. The constructor fills each field with a factory containing exactly the expression that is assigned today, and the property returns the field's Value. The file has no import of the System namespace, so that has to come in as well.

One alternative is a null check in each getter that builds the feed and stores it in a field. It is shorter to explain, but two threads reading the property together could each build a feed, and the callers would then hold different cached objects. Lazy<T> built from a factory alone uses its fully locked mode, so exactly one feed is created and every reader gets it. Report views may well load in the background, so I want that guarantee.

Another alternative is a small generic helper that takes the raw provider and returns the lazy wrapper. That would hide the repetition, but a generic method must restate whatever constraints LocalizedReportEventProvider and IItemsCachedProvider place on their type arguments, and I would have to check those first. It would also need the raw provider inside a delegate anyway, otherwise it would be opened too early. Writing the type out on each assignment keeps the visible pattern of raw type, localized type and raw provider that the constructor already follows.

Take a concrete case, with DbLocation equal to C:\Data\reports.db and a session that only opens the SIEM report. Under the present code, construction creates all fourteen wrappers and their fourteen raw providers on that path, and reading SiemProvider merely hands back one of them. Under the new code, construction creates none of the fourteen feeds, only their Lazy holders. The first read of SiemProvider creates one SiemProvider on C:\Data\reports.db with its wrapper, a second read returns the same object, and the other thirteen remain unbuilt.

Now suppose the NdrEventProvider constructor throws for that path. Today the exception leaves the ReportsDataSource constructor and the caller has nothing. Afterwards the data source is created normally, SiemProvider works, and the exception appears when NdrEventsProvider is read. In its default mode Lazy<T> remembers an exception thrown by the factory, so later reads of that property throw it again instead of retrying. I accept that: the present code does not retry either, and the mode that does retry may open the same database feed twice under concurrent reads.

The path itself does not become a moving target. The factories read DbLocation when they run, which is later than today, but DbLocation is a getter-only property, so a feed built an hour after construction is opened on the same string as one built in the constructor. The header's rule that the string must be assigned before any feed is constructed holds all the more easily.

For consumers the surface is unchanged: the same property names, the same types, and no setters on these fourteen, as before. ReportTypesInitializer refers to the class through typeof(ReportsDataSource), which is unaffected since neither the type nor its constructor signature changes. What does differ is that reading one of these properties can now do work and can throw, so code that walks all properties by reflection would build every feed.

One thing still has to be checked outside this class: whether any of these raw providers or the wrapper relies on being created on a particular thread, or begins listening for new events at construction. If one does, its first read should happen where that is valid, and a late start must not lose entries. Since the feeds are opened on a stored database, I expect late creation to find the same events, but that is inference.

Several comments become false and need to follow. The header says the class eagerly builds every feed. The summary above the getter-only properties says each holds a feed built in the constructor. The remark on the malware, protection and vulnerability feeds talks about the order in which they are built, which is now decided by whoever reads them first. The summary on DbLocation speaks of feeds already opened on it, which is not yet so for an unread one.

A test should create the data source with a stub state provider and confirm that none of the fourteen feeds exists yet, for instance by checking IsValueCreated on the private fields. It should then read EdrProvider twice and assert that both reads return the same reference, and that SandboxProvider is still unbuilt. Reading PerformanceDndModeProvider and PerformanceGameModeProvider and finding distinct, non-null feeds confirms that the neighbours still come from the constructor. If a raw provider can be made to fail on a bad path, one more case should show construction succeeding and only that property throwing.

@@ -1,12 +1,15 @@
 /*
- * Reads the current report database path once from the report state provider, then eagerly builds
- * one localized, cached event feed per report category and exposes each as a read-only property.
+ * Reads the current report database path once from the report state provider, then sets up one
+ * localized, cached event feed per report category and exposes each as a read-only property.
+ * Most feeds are built in the constructor. The EDR and sandbox feeds, and every feed from
+ * KicsForNetworksProvider onwards, are built only when their property is first read.
  * Every feed is a LocalizedReportEventProvider that pairs a raw event type with its localized
  * counterpart and wraps a category-specific raw provider opened on that path. The threat feed is
  * the exception: it wraps the ThreatEventProvider passed in by the caller. The only state the
  * feeds share is the path string kept in DbLocation. That string must be assigned before any feed
  * is constructed.
  */
+using System;
 using NorveVia.Platform.NativeInterop.Eka.KiskesCommon.Ui.Facade;
 using NorveVia.Platform.Service.Common.Data.FileAv.Model;
 using NorveVia.Platform.UI.Shell.Services;
@@ -108,6 +111,24 @@
         /// </summary>
         private static readonly ComponentTracer Tracer = ComponentTracer.Get("Reporting");
 
+        // Feeds of specialised reports. Each one is opened on DbLocation by the first read of its
+        // property. Lazy runs the factory once even when several threads read the property
+        // together, so all readers share one cached feed.
+        private readonly Lazy<IItemsCachedProvider<LocalizedEdr>> _edrProvider;
+        private readonly Lazy<IItemsCachedProvider<LocalizedEdrKata>> _edrKataProvider;
+        private readonly Lazy<IItemsCachedProvider<LocalizedSandbox>> _sandboxProvider;
+        private readonly Lazy<IItemsCachedProvider<LocalizedKicsForNetworksEvent>> _kicsForNetworksProvider;
+        private readonly Lazy<IItemsCachedProvider<LocalizedSiemEvent>> _siemProvider;
+        private readonly Lazy<IItemsCachedProvider<LocalizedKscServerBindingEvent>> _kscServerBindingProvider;
+        private readonly Lazy<IItemsCachedProvider<LocalizedOvalEvent>> _ovalProvider;
+        private readonly Lazy<IItemsCachedProvider<LocalizedNdrEvent>> _ndrEventsProvider;
+        private readonly Lazy<IItemsCachedProvider<LocalizedKsvlaEvent>> _ksvlaEventProvider;
+        private readonly Lazy<IItemsCachedProvider<LocalizedCloudXdrEvent>> _cloudXdrEventProvider;
+        private readonly Lazy<IItemsCachedProvider<LocalizedRaVpnEvent>> _raVpnProtection;
+        private readonly Lazy<IItemsCachedProvider<LocalizedMalwareEvent>> _malwareProvider;
+        private readonly Lazy<IItemsCachedProvider<LocalizedProtectionEvent>> _protectionEventsProvider;
+        private readonly Lazy<IItemsCachedProvider<LocalizedVulnerabilityEvent>> _vulnerabilityProvider;
+
         /// <summary>
         /// Both provider arguments go through Guard before anything else runs. productType affects
         /// only the WebAv feed; every other feed is built the same way for any product type.
@@ -274,19 +295,22 @@
                      new LocalizedReportEventProvider<WipeEvent, LocalizedWipeEvent>(
                          new WipeProvider(DbLocation));
 
-            EdrProvider =
+            // The EDR and sandbox feeds are only described here. The raw provider and its wrapper
+            // are both created inside the factory, so nothing is opened until the matching
+            // property is read, and a failure to open affects that property alone.
+            _edrProvider = new Lazy<IItemsCachedProvider<LocalizedEdr>>(() =>
                     new LocalizedReportEventProvider<EdrMergedEvent, LocalizedEdr>(
-                            new EdrProvider(DbLocation));
+                            new EdrProvider(DbLocation)));
 
             // The KATA variant of EDR gets its own raw provider and localized type, separate from
             // the merged EDR feed above.
-            EdrKataProvider =
+            _edrKataProvider = new Lazy<IItemsCachedProvider<LocalizedEdrKata>>(() =>
                     new LocalizedReportEventProvider<EdrKataEvent, LocalizedEdrKata>(
-                            new EdrKataProvider(DbLocation));
-
-            SandboxProvider =
+                            new EdrKataProvider(DbLocation)));
+
+            _sandboxProvider = new Lazy<IItemsCachedProvider<LocalizedSandbox>>(() =>
                     new LocalizedReportEventProvider<SandboxMergedEvent, LocalizedSandbox>(
-                            new SandboxProvider(DbLocation));
+                            new SandboxProvider(DbLocation)));
 
             LogInspectorProvider =
                     new LocalizedReportEventProvider<LogInspectorEvent, LocalizedLogInspector>(
@@ -309,61 +333,65 @@
                     new LocalizedReportEventProvider<PerformanceEvent, LocalizedPerformanceEvent>(
                             new PerformanceGameModeEventProvider(DbLocation));
 
-            KicsForNetworksProvider =
+            // Every feed from here to the end of the constructor is deferred to the first read of
+            // its property, in the same way as the EDR and sandbox feeds.
+            _kicsForNetworksProvider = new Lazy<IItemsCachedProvider<LocalizedKicsForNetworksEvent>>(() =>
                     new LocalizedReportEventProvider<KicsForNetworksEvent, LocalizedKicsForNetworksEvent>(
-                            new KicsForNetworksEventProvider(DbLocation));
-
-            SiemProvider =
+                            new KicsForNetworksEventProvider(DbLocation)));
+
+            _siemProvider = new Lazy<IItemsCachedProvider<LocalizedSiemEvent>>(() =>
                     new LocalizedReportEventProvider<SiemEvent, LocalizedSiemEvent>(
-                            new SiemProvider(DbLocation));
+                            new SiemProvider(DbLocation)));
 
             // The server binding feed reads KscServerBindingEvent through its own event provider
             // on the same path.
-            KscServerBindingProvider =
+            _kscServerBindingProvider = new Lazy<IItemsCachedProvider<LocalizedKscServerBindingEvent>>(() =>
                     new LocalizedReportEventProvider<KscServerBindingEvent, LocalizedKscServerBindingEvent>(
-                            new KscServerBindingEventProvider(DbLocation));
-
-            OvalProvider =
+                            new KscServerBindingEventProvider(DbLocation)));
+
+            _ovalProvider = new Lazy<IItemsCachedProvider<LocalizedOvalEvent>>(() =>
                     new LocalizedReportEventProvider<OvalEvent, LocalizedOvalEvent>(
-                            new OvalProvider(DbLocation));
-
-            NdrEventsProvider =
+                            new OvalProvider(DbLocation)));
+
+            _ndrEventsProvider = new Lazy<IItemsCachedProvider<LocalizedNdrEvent>>(() =>
                     new LocalizedReportEventProvider<NdrEvent, LocalizedNdrEvent>(
-                            new NdrEventProvider(DbLocation));
-
-            KsvlaEventProvider =
+                            new NdrEventProvider(DbLocation)));
+
+            _ksvlaEventProvider = new Lazy<IItemsCachedProvider<LocalizedKsvlaEvent>>(() =>
                     new LocalizedReportEventProvider<KsvlaEvent, LocalizedKsvlaEvent>(
-                            new KsvlaEventProvider(DbLocation));
-
-            CloudXdrEventProvider =
+                            new KsvlaEventProvider(DbLocation)));
+
+            _cloudXdrEventProvider = new Lazy<IItemsCachedProvider<LocalizedCloudXdrEvent>>(() =>
                     new LocalizedReportEventProvider<CloudXdrEvent, LocalizedCloudXdrEvent>(
-                            new CloudXdrEventProvider(DbLocation));
+                            new CloudXdrEventProvider(DbLocation)));
 
             // The property name RaVpnProtection has no Provider suffix, unlike most of its
             // neighbours. Code that reads it has to use that exact name.
-            RaVpnProtection =
+            _raVpnProtection = new Lazy<IItemsCachedProvider<LocalizedRaVpnEvent>>(() =>
                     new LocalizedReportEventProvider<RaVpnEvent, LocalizedRaVpnEvent>(
-                           new RaVpnEventProvider(DbLocation));
-
-            // These last three feeds are built in the order malware, protection, vulnerability,
-            // while their properties are declared in a different order. Each assignment stands
-            // alone, so the order makes no difference.
-            MalwareProvider =
+                           new RaVpnEventProvider(DbLocation)));
+
+            // These last three feeds are set up in the order malware, protection, vulnerability,
+            // while their properties are declared in a different order. Each feed is built by its
+            // own first read, so neither order makes a difference.
+            _malwareProvider = new Lazy<IItemsCachedProvider<LocalizedMalwareEvent>>(() =>
                     new LocalizedReportEventProvider<MalwareEvent, LocalizedMalwareEvent>(
-                            new MalwareEventProvider(DbLocation));
-
-            ProtectionEventsProvider =
+                            new MalwareEventProvider(DbLocation)));
+
+            _protectionEventsProvider = new Lazy<IItemsCachedProvider<LocalizedProtectionEvent>>(() =>
                     new LocalizedReportEventProvider<ProtectionEvent, LocalizedProtectionEvent>(
-                            new ProtectionEventProvider(DbLocation));
-
-            VulnerabilityProvider =
+                            new ProtectionEventProvider(DbLocation)));
+
+            _vulnerabilityProvider = new Lazy<IItemsCachedProvider<LocalizedVulnerabilityEvent>>(() =>
                     new LocalizedReportEventProvider<VulnerabilityEvent, LocalizedVulnerabilityEvent>(
-                            new VulnerabilityEventProvider(DbLocation));
+                            new VulnerabilityEventProvider(DbLocation)));
         }
 
         /// <summary>
-        /// Properties declared with only a getter can be assigned solely in the constructor, so
-        /// each of them holds the one feed built there for the lifetime of the instance.
+        /// Auto-properties declared with only a getter can be assigned solely in the constructor,
+        /// so each of them holds the one feed built there for the lifetime of the instance.
+        /// Properties with an expression body build their feed on the first read, which can
+        /// therefore throw, and return that same feed on every later read.
         /// </summary>
         public IItemsCachedProvider<LocalizedPatchManagementEvent> PatchManagementEventsProvider { get; }
         public IItemsCachedProvider<LocalizedKesFileAv> FileAvEventsProvider { get; }
@@ -401,9 +429,9 @@
         public IItemsCachedProvider<LocalizedEacEvent> EacProvider { get; }
         public IItemsCachedProvider<LocalizedCloudControl> CloudControlProvider { get; }
         public IItemsCachedProvider<LocalizedWipeEvent> WipeProvider { get; }
-        public IItemsCachedProvider<LocalizedSandbox> SandboxProvider { get; }
-        public IItemsCachedProvider<LocalizedEdr> EdrProvider { get; }
-        public IItemsCachedProvider<LocalizedEdrKata> EdrKataProvider { get; }
+        public IItemsCachedProvider<LocalizedSandbox> SandboxProvider => _sandboxProvider.Value;
+        public IItemsCachedProvider<LocalizedEdr> EdrProvider => _edrProvider.Value;
+        public IItemsCachedProvider<LocalizedEdrKata> EdrKataProvider => _edrKataProvider.Value;
         public IItemsCachedProvider<LocalizedLogInspector> LogInspectorProvider { get; }
         public IItemsCachedProvider<LocalizedSimEvent> SystemIntegrityMonitorProvider { get; }
         public IItemsCachedProvider<LocalizedPerformanceEvent> PerformanceDndModeProvider { get; }
@@ -412,20 +440,21 @@
         /// Choosing the wrong one yields the other mode's events.
         /// </summary>
         public IItemsCachedProvider<LocalizedPerformanceEvent> PerformanceGameModeProvider { get; }
-        public IItemsCachedProvider<LocalizedKicsForNetworksEvent> KicsForNetworksProvider { get; }
-        public IItemsCachedProvider<LocalizedSiemEvent> SiemProvider { get; }
-        public IItemsCachedProvider<LocalizedKscServerBindingEvent> KscServerBindingProvider { get; }
-        public IItemsCachedProvider<LocalizedOvalEvent> OvalProvider { get; }
-        public IItemsCachedProvider<LocalizedNdrEvent> NdrEventsProvider { get; }
-        public IItemsCachedProvider<LocalizedKsvlaEvent> KsvlaEventProvider { get; }
-        public IItemsCachedProvider<LocalizedCloudXdrEvent> CloudXdrEventProvider { get; }
-        public IItemsCachedProvider<LocalizedRaVpnEvent> RaVpnProtection { get; }
-        public IItemsCachedProvider<LocalizedVulnerabilityEvent> VulnerabilityProvider { get; }
-        public IItemsCachedProvider<LocalizedMalwareEvent> MalwareProvider { get; }
-        public IItemsCachedProvider<LocalizedProtectionEvent> ProtectionEventsProvider { get; }
+        public IItemsCachedProvider<LocalizedKicsForNetworksEvent> KicsForNetworksProvider => _kicsForNetworksProvider.Value;
+        public IItemsCachedProvider<LocalizedSiemEvent> SiemProvider => _siemProvider.Value;
+        public IItemsCachedProvider<LocalizedKscServerBindingEvent> KscServerBindingProvider => _kscServerBindingProvider.Value;
+        public IItemsCachedProvider<LocalizedOvalEvent> OvalProvider => _ovalProvider.Value;
+        public IItemsCachedProvider<LocalizedNdrEvent> NdrEventsProvider => _ndrEventsProvider.Value;
+        public IItemsCachedProvider<LocalizedKsvlaEvent> KsvlaEventProvider => _ksvlaEventProvider.Value;
+        public IItemsCachedProvider<LocalizedCloudXdrEvent> CloudXdrEventProvider => _cloudXdrEventProvider.Value;
+        public IItemsCachedProvider<LocalizedRaVpnEvent> RaVpnProtection => _raVpnProtection.Value;
+        public IItemsCachedProvider<LocalizedVulnerabilityEvent> VulnerabilityProvider => _vulnerabilityProvider.Value;
+        public IItemsCachedProvider<LocalizedMalwareEvent> MalwareProvider => _malwareProvider.Value;
+        public IItemsCachedProvider<LocalizedProtectionEvent> ProtectionEventsProvider => _protectionEventsProvider.Value;
         /// <summary>
         /// This holds the path exactly as acquired in the constructor, which may be an empty
-        /// string. It is also the path every database-backed feed above was opened on.
+        /// string. It is also the path every database-backed feed above is opened on, whether
+        /// that happens in the constructor or on the first read of the property.
         /// </summary>
         public string DbLocation { get; }
     }
